Cancelling the render progress dialog is unreliable. Only the Cancel button raises Canceling; closing the window with its close box or Alt+F4 ends the dialog silently while the work carries on. A handler that sets Cancel on the event arguments is ignored, and the form closes anyway. If the user cancels before the start timer elapses, Work can still start afterwards. Every user request to close should raise Canceling once, a handler's refusal should keep the dialog open, and work not yet started should stay unstarted. Closing the form from code must still not raise Canceling.

The dialog has one way of telling its owner that the user wants to stop, which is the Canceling event. Today OnCancel raises it, and buttonCancel_Click calls OnCancel and then Close. The comment at the top describes exactly that: the Cancel button raises Canceling and then closes the form. Nothing there covers the other ways in which a user can close a window.

A form normally also has a close box and a system menu, and it reacts to Alt+F4. When the user takes one of those, the form closes without passing through buttonCancel_Click, so Canceling is never raised. The handler runs on a thread-pool thread, so closing the window does not stop it. The owner probably learns about a cancel only through the event, which means the jobs continue to render with no dialog on screen and no way left to stop them.

The second weakness is in OnCancel itself. It passes a fresh CancelEventArgs to the handlers and never looks at it again. The event is typed as CancelEventHandler, and the convention for that type is that setting Cancel to true refuses the pending action. A handler that asks the user for confirmation and sets Cancel when the answer is no has no effect here, because buttonCancel_Click calls Close regardless.

The third weakness concerns the delay before the work. The form enables startTimer when it loads, and startTimer_Elapsed raises Work whenever there is a subscriber. It never asks whether the user has cancelled in the meantime. If the form is closed but not yet disposed, as after ShowDialog, the timer can still elapse and start Work after Canceling has already been raised. All three weaknesses break the same promise, that a cancel reaches the work, so I treat them as one fix.

The obvious hook for the close box is FormClosing, but it does not fit. Windows Forms reports CloseReason.UserClosing both for the close box and for a call to Close from code. The owner probably calls Close when the work is done, and that would then look like a cancel. The Cancel button would also raise the event twice, once directly and once through its own Close, unless I added a flag to suppress the second one.

The window message WM_SYSCOMMAND with the command SC_CLOSE makes the distinction I need. Windows sends it for the close box, for the close entry of the system menu and for Alt+F4, whereas Form.Close sends WM_CLOSE directly. I therefore override WndProc, test for that command and ask for the cancel there. If the cancel is accepted, the message goes on to base.WndProc and the form closes as it does now. If it is refused, I return without passing the message on, and the form stays open.

The comparison needs one detail. Windows uses the low four bits of WParam internally for this message, so the value has to be masked with 0xFFF0 first. A WParam of 0xF060 matches SC_CLOSE directly, and 0xF063 becomes 0xF060 after masking and matches as well. I read WParam with ToInt64, because ToInt32 can overflow in a 64-bit process.

Both routes then share RequestCancel. It calls OnCancel, returns false if a handler refuses, and otherwise sets a canceled field and returns true. The button calls Close only when the result is true. OnCancel changes its return type from void to bool, and code that calls it as a plain statement still compiles. With no subscriber it returns true, so a dialog without a Canceling handler closes from the button exactly as before.

The canceled field is written on the UI thread and read in startTimer_Elapsed on a pool thread, so I make it volatile. I considered stopping the timer on a cancel instead, but an Elapsed callback that is already queued would still run, so the check in the handler is needed in any case. With the check in place, stopping the timer adds nothing. I set the field only after the handlers have agreed, because a refused cancel must leave the start of the work untouched.

One narrow interleaving remains. The timer thread can read canceled as false just before the UI thread sets it, and Work then starts. That is the same situation as a cancel immediately after the start, and the Canceling handler has been told about it, so a lock would gain nothing. The Load handler resets canceled to false, because a form that is shown a second time would otherwise never start its work after an earlier cancel.

Take an owner whose Canceling handler sets a stop flag, and a user who clicks the close box halfway through the work. Under the present lines the handler is called zero times and the form disappears. Under the new lines WndProc sees WM_SYSCOMMAND with 0xF060, RequestCancel raises Canceling once, and then the form closes. If the user presses the Cancel button instead, the handler is also called once, because the Close that follows does not send SC_CLOSE.

Now take a handler that sets Cancel to true, and a click on the Cancel button. Today OnCancel discards the arguments and Close runs. With the new code args.Cancel is true, OnCancel returns false, RequestCancel leaves canceled at false, and the form remains open with the work going on. This is the one change that an existing handler could notice on the button. Any handler that already sets Cancel while meaning to agree to the cancel has to be checked, although that would run against the convention of the type.

Some things stay deliberately as they are. Close called from code raises nothing, so an owner that closes the dialog at the end of the work sees no false cancel. Closing because Windows shuts down does not go through SC_CLOSE either, and I leave that alone, since it is not a request by the user to stop a print run. The comments on the event and at the top have to state the wider rule, because the present sentence about the Cancel button would no longer be the whole truth.

A test should count how often Canceling is raised for each route: once for the button, once for an SC_CLOSE message sent to the form, and never for Close. It should repeat the first two with a handler that sets Cancel and check that the form is still visible. For the early cancel, it should show the form modally, cancel before the timer elapses, wait past the delay and check that Work has not been raised. Showing the same form again without a cancel should then raise Work.

@@ -3,8 +3,10 @@
  * the form starts a one-shot 100 ms timer. When it fires, the timer turns itself off and raises
  * Work; this System.Timers.Timer has no synchronizing object, so the handler runs on a thread-pool
  * thread. The worker moves through the jobs with NextJob and CurrentJob and reports through the
- * Set methods, and each of those moves itself onto the UI thread. The Cancel button raises
- * Canceling and then closes the form.
+ * Set methods, and each of those moves itself onto the UI thread. The Cancel button and the
+ * window's own close command (close box, system menu or Alt+F4) both raise Canceling first. The
+ * form then closes unless a handler sets Cancel, and work that has not started by that time is
+ * not started any more. Calling Close from code is not a cancel and does not raise Canceling.
  */
 using System;
 using System.ComponentModel;
@@ -25,6 +27,11 @@
 		public delegate void WorkHandler(RenderProgressDialog rpd);
 		public event WorkHandler Work;
 
+		/// <summary>
+		/// Raised while the form is still open, when the user presses the Cancel button or uses the
+		/// window's close command. A handler that sets Cancel keeps the form open and lets the work
+		/// go on.
+		/// </summary>
 		public event CancelEventHandler Canceling;
 
 		private delegate void SetString_Handler(string pText);
@@ -45,6 +52,25 @@
 		/// It's enabled when the dialog loads and starts the work once it elapses.
 		/// </summary>
 		private System.Timers.Timer startTimer;
+
+		/// <summary>
+		/// True once a cancel has been accepted. It is written on the UI thread and read by
+		/// startTimer_Elapsed on a thread-pool thread, so it is volatile.
+		/// </summary>
+		private volatile bool canceled;
+
+		/// <summary>
+		/// Windows sends WM_SYSCOMMAND with SC_CLOSE for the close box, the close entry of the
+		/// system menu and Alt+F4. Form.Close does not send it.
+		/// </summary>
+		private const int WM_SYSCOMMAND = 0x0112;
+		private const int SC_CLOSE = 0xF060;
+
+		/// <summary>
+		/// Windows uses the low four bits of WParam internally, so they are masked out before the
+		/// command is compared.
+		/// </summary>
+		private const int SC_MASK = 0xFFF0;
 
 		private System.ComponentModel.IContainer components = null;
 		private System.Windows.Forms.ProgressBar progressBarTotal;
@@ -149,6 +175,11 @@
 		{
 			startTimer.Enabled = false;
 
+			// The timer also elapses after an early cancel. The work must not start then, because
+			// Canceling has already been raised.
+			if (canceled)
+				return;
+
 			if (Work != null)
 				Work(this);
 		}
@@ -270,24 +301,63 @@
 
 		private void RenderProgressDialog_Load(object sender, EventArgs e)
 		{
+			// A form that is shown again must not remember an earlier cancel.
+			canceled = false;
 			startTimer.Enabled = true;
 		}
 
 		private void buttonCancel_Click(object sender, EventArgs e)
 		{
 			// Canceling is raised while the form is still open, before Close.
-			OnCancel();
-			Close();
+			if (RequestCancel())
+				Close();
+		}
+
+		/// <summary>
+		/// Shared by the Cancel button and the window's close command. Returns false when a handler
+		/// refuses the cancel, and the form has to stay open in that case.
+		/// </summary>
+		private bool RequestCancel()
+		{
+			if (!OnCancel())
+				return false;
+
+			canceled = true;
+			return true;
 		}
 
 		#endregion
 		
 		#region Event Methods
 
-		protected void OnCancel()
-		{
-			if (Canceling != null)
-				Canceling(this, new CancelEventArgs());
+		/// <summary>
+		/// Raises Canceling. Returns false when a handler has set Cancel, and true otherwise, also
+		/// when there is no handler.
+		/// </summary>
+		protected bool OnCancel()
+		{
+			if (Canceling == null)
+				return true;
+
+			CancelEventArgs args = new CancelEventArgs();
+			Canceling(this, args);
+			return !args.Cancel;
+		}
+
+		/// <summary>
+		/// Treats the window's close command as a cancel request. FormClosing would not do, because
+		/// it reports a Close call from code in the same way as the close box.
+		/// </summary>
+		protected override void WndProc(ref System.Windows.Forms.Message m)
+		{
+			if (m.Msg == WM_SYSCOMMAND && (m.WParam.ToInt64() & SC_MASK) == SC_CLOSE)
+			{
+				// The form stays open when the message is not passed on.
+				if (!RequestCancel())
+					return;
+			}
+
+			base.WndProc(ref m);
 		}
 
 		#endregion
